The Box file picker acts only on the first selected item. If several files are selected and the user presses Open or double-clicks, only the first file is downloaded and the rest are silently dropped. Opening three documents therefore takes three trips through the picker, each starting again from the remembered folder.

The form should open every selected file in one go, in selection order, and then close with OK as it does now. Folders mixed in with files should be skipped. Open should still browse into a folder when no file is selected. When nothing is selected, Open should still do nothing.

Today both ways of choosing a file go through the same narrow test. The double-click handler checks `filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFile`. It then passes that single `BoxFile` to `QueueDownloadAndClose`. The Open button does the same after first checking whether item zero is a `BoxFolder`, in which case it calls `filePicker.OpenFileFolder_Click`. The comment on the Open handler says it outright: "Only the first selected item counts".

`SelectedItems()` returns a collection with a `Count` and an indexer. So the picker already reports a selection, not a single item, and this form throws away everything past index zero.

The cause is structural. `QueueDownloadAndClose` takes one `BoxFile`, logs it, queues it, sets `DialogResult`, records the last folder and closes. Because queueing and closing are fused into one call, the form can only ever queue a single download before it shuts.

Two examples show the gap. Suppose the selection is fileA, folderB, fileC. Today Open sees a `BoxFile` at index zero, queues fileA alone and closes with OK; fileC is lost without a word. Now suppose the selection is folderB, fileA. Today Open browses into folderB and the file is ignored. In both cases the user asked to open files and got less than that.

The shape I want splits the work into three steps. First, gather every `BoxFile` among the selected items, keeping their order. Second, queue a download for each one. Third, do the closing bookkeeping exactly once. `QueueDownloadAndClose` becomes `QueueDownloadsAndClose`, taking a `List<BoxFile>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well. The method is private, so no caller outside the form is affected.

Two small private helpers keep the handlers readable. The first, `SelectedFiles`, walks `SelectedItems()` by index using only `Count`, the indexer and `Tag`, exactly as the handlers already use them. It keeps each `Tag` that is a `BoxFile`. The second, `FirstSelectedTag`, returns the tag at index zero, or null when nothing is selected. It replaces the repeated `Count > 0 && [0].Tag is ...` pairs. I use `var` for the collection because its declared type lives in the control and this form never names it.

For the Open button, files take precedence. If `SelectedFiles()` is non-empty, every file is queued and the form closes. Only when no file is selected does `FirstSelectedTag() is BoxFolder` send the click on to `OpenFileFolder_Click`. With nothing selected, neither branch fires, as today.

Under the new lines, the first example queues fileA and then fileC and closes with OK. The second example queues fileA and closes, rather than browsing into folderB. That second outcome is a deliberate behaviour change and the header comment must say so.

I considered an alternative ordering: browse whenever the first item is a folder, as the code does today. It keeps the old quirk that a selection's order decides whether files open at all. A user who ctrl-clicks a folder first and then three files would get navigation instead of downloads, which is hard to explain. Skipping folders in a mixed selection is the more predictable rule.

The double-click handler keeps its current gate: it acts only when the first selected item is a `BoxFile`. In the normal case that is the item just double-clicked. Double-clicking a folder therefore still does nothing here, and the picker presumably keeps handling folder navigation itself. When the gate passes, the handler now hands the whole of `SelectedFiles()` over. Any other files still selected open along with the one double-clicked. If the list only allows single selection, which depends on the flags passed to the `FilePickerControl` constructor and still has to be checked, both handlers behave exactly as before, because the list holds at most one item.

The closing bookkeeping stays as it is and runs once, after the loop:
- `DialogResult = DialogResult.OK` is still set before `Close()`, so a modal caller sees OK.
- The `LastBackStackItem()` and `Parent` null checks still guard `LastViewedFolderId`.
- `Close()` still triggers `FormClosing`, and so the picker's `CleanUp`.

All selected files come from the same listing, so recording the folder once is correct, and recording it per file would be meaningless.

Logging keeps the existing one-argument `Logging.LogInfo` shape. There is one line with the number of files, then the existing per-file line inside the loop, so each queued id still appears in the log as it does today.

One edge case sits in the new method itself: an empty list. Neither handler passes one, but a method that closes the form with OK having queued nothing would be a trap. So it returns early without touching `DialogResult` or closing.

`FileViewManager` is still read through the property on each iteration. That matches the header's statement that the managers are fetched on each use and not cached, and I keep that statement true rather than caching the manager for the loop. Duplicate files within one selection cannot arise from a single listing, so I do not de-duplicate.

A few comments have to change with this:
- The file header and the class summary now describe opening one or more files, and state that folders mixed in with files are skipped.
- The Open handler's "Only the first selected item counts" becomes false and is replaced.
- The double-click comment gains the note about the other selected files.

Callers are unaffected: the view manager still just constructs the form, and the UI tests find it by its unchanged `Name`.

A test should pin down several things:
- Selecting two files and pressing Open queues both downloads in selection order and closes with OK.
- A folder plus a file queues the file rather than browsing.
- A lone folder still browses.
- Double-clicking a file while another file is also selected opens both.
- An empty selection leaves the form open with no download queued.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick a Box file to open, with a FilePickerControl filling the form above an Open
- * and a Cancel button. Choosing a file, by double-click or Open, queues its download with
- * FileViewManager, records the folder for the next picker in FilePickerViewManager and closes with
- * OK. Open on a folder browses into it instead. Every close path runs the picker's CleanUp. Both
- * managers are fetched from ServiceLocator on each use, not cached.
+ * Lets the user pick one or more Box files to open, with a FilePickerControl filling the form above
+ * an Open and a Cancel button. Choosing files, by double-click or Open, queues a download with
+ * FileViewManager for every selected file, in selection order, records the folder for the next
+ * picker in FilePickerViewManager once and closes with OK. Folders selected together with files are
+ * skipped; Open with no file selected browses into the first selected folder instead. Every close
+ * path runs the picker's CleanUp. Both managers are fetched from ServiceLocator on each use, not
+ * cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
 namespace Box.Backstage.Forms
 {
     /// <summary>
-    /// The file picker to open a file from Box: opening a folder shows it, choosing a file queues its download and closes with OK
+    /// The file picker to open files from Box: opening a folder shows it, choosing one or more files queues a download for each and closes with OK
     /// </summary>
     public class FilePickerOpenForm : Form
     {
@@ -61,25 +64,29 @@
 
         private void filePicker_FileDoubleClicked(object sender, EventArgs e)
         {
-            // Acts only when the first selected item is a file; double-clicking a folder does
-            // nothing here.
-            if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFile)
-            {
-                QueueDownloadAndClose(filePicker.SelectedItems()[0].Tag as BoxFile);
+            // Acts only when the first selected item, normally the one double-clicked, is a file;
+            // double-clicking a folder does nothing here. Every other file still selected opens
+            // along with it.
+            if (FirstSelectedTag() is BoxFile)
+            {
+                QueueDownloadsAndClose(SelectedFiles());
             }
         }
 
         private void openButton_Click(object sender, EventArgs e)
         {
-            // Only the first selected item counts; with nothing selected the click does nothing.
-            if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFolder)
+            // Every selected file opens at once and folders mixed in with them are skipped. Only
+            // when no file is selected does a folder count, and then Open browses into the first
+            // selected item. With nothing selected the click does nothing.
+            List<BoxFile> files = SelectedFiles();
+            if (files.Count > 0)
+            {
+                QueueDownloadsAndClose(files);
+            }
+            else if (FirstSelectedTag() is BoxFolder)
             {
                 filePicker.OpenFileFolder_Click(sender, e);
             }
-            else if (filePicker.SelectedItems().Count > 0 && filePicker.SelectedItems()[0].Tag is BoxFile)
-            {
-                QueueDownloadAndClose(filePicker.SelectedItems()[0].Tag as BoxFile);
-            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -96,15 +103,49 @@
 
         #region Helper Methods
 
-        private void QueueDownloadAndClose(BoxFile file)
-        {
-            Logging.LogInfo("Opening file {0} from Box", file.Id);
-            FileViewManager.QueueDownload(file);
+        /// <summary>
+        /// The tag of the first selected item, or null when nothing is selected
+        /// </summary>
+        private object FirstSelectedTag()
+        {
+            var items = filePicker.SelectedItems();
+            return items.Count > 0 ? items[0].Tag : null;
+        }
+
+        /// <summary>
+        /// Every selected file, in selection order; folders and other items are left out
+        /// </summary>
+        private List<BoxFile> SelectedFiles()
+        {
+            List<BoxFile> files = new List<BoxFile>();
+            var items = filePicker.SelectedItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                BoxFile file = items[i].Tag as BoxFile;
+                if (file != null)
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        private void QueueDownloadsAndClose(List<BoxFile> files)
+        {
+            // Nothing to open: stay on the picker rather than closing with OK.
+            if (files.Count == 0)
+                return;
+
+            Logging.LogInfo("Opening {0} files from Box", files.Count);
+            foreach (BoxFile file in files)
+            {
+                Logging.LogInfo("Opening file {0} from Box", file.Id);
+                FileViewManager.QueueDownload(file);
+            }
             // Set before Close so a modal caller gets OK; the Cancel button and the window's close
             // box never set it.
             DialogResult = DialogResult.OK;
             // Stores the parent of the last back-stack entry as the folder to start from next
-            // time, only when both the entry and its parent exist.
+            // time, only when both the entry and its parent exist. All the files come from the
+            // same listing, so this is done once for the whole selection.
             if (FilePickerViewManager.LastBackStackItem() != null && FilePickerViewManager.LastBackStackItem().Parent != null)
                 FilePickerViewManager.LastViewedFolderId = FilePickerViewManager.LastBackStackItem().Parent.Id;
             Close();
